Save files smaller than 15000 bytes are never backed up or uploaded, and a cloud copy below that size is ignored both when restoring and when comparing it with the local save. The limit is fixed, so a game whose complete save is only a few kilobytes gets no backup or cloud protection at all, and nothing tells the developer why. Let a game choose its own minimum size in bytes when it sets up the module, applied consistently to backup, upload, restore and comparison. Reject sizes below one byte. Games that choose nothing must keep the 15000-byte limit.

The number 15000 appears in three comparisons that together decide whether a save counts as real. In Save, a freshly written file with a length below it returns before the backup copy. In Load, a cloud copy below it is not used, and the store is marked loaded as it is. In CheckSave, a cloud copy below it ends the method at once. All three use a strict less-than, so a file of exactly 15000 bytes qualifies.

The limit itself makes sense. It probably keeps a nearly empty store, such as one written on a first start, from replacing a good backup or being taken for valid cloud progress. What does not make sense is that one game's idea of a full save is baked into a module that only knows about keys and values. How large a complete save gets depends on how many entries a game stores and how long its strings are, and the module cannot know that.

Take a game whose full save is 6000 bytes. Under the present lines, Save evaluates 6000 < 15000, which is true, and returns, so the file stays on the device and nothing else happens. If a 6000-byte cloud copy exists and the local file is gone, Load makes the same comparison, sets isLoaded to true and starts empty. Neither branch logs anything in those lines, so the developer only sees that the protection never takes effect.

I want the limit to be a setting on the module with 15000 as its starting value. With the limit set to 4096, the same file gives 6000 < 4096, which is false. Save then goes on to ControlLoad, and Load goes on to use the cloud copy. A 3000-byte file still falls below the limit and is treated as every small file is today. Without any configuration the comparisons yield exactly the results they yield now, including at the 15000 boundary.

All three places have to read the same value. If only Save followed the setting, a 6000-byte save would be uploaded and then refused on the way back, which is worse than today because it looks protected. The comments also state the number next to each check, and the summary at the top repeats it, so those need to speak of the configured minimum instead. I keep the 15000 in one named constant, and the summary mentions it as the default.

For the shape of the setting I follow UseKeyHashing: a public method that stores a value in a private field, called while the module is being set up. An extra constructor parameter would also work, but the constructor takes a file name and a password, and SaveLoadAndBackup derives from this class, so I prefer to leave construction alone. A public static field would be shared by every instance, which is wrong when two modules hold files of very different sizes. Code that only holds the module through an interface will not reach the method. Setup code probably has the concrete object at hand, but that still has to be checked where the module is created.

Timing matters in the same way as for the other setup calls. Load consults the limit when it looks at a cloud copy, so a value given after the first load comes too late for that decision and only affects later saves. I say this in the method's comment and in the summary rather than enforcing it, since UseEncryption and UseKeyHashing only store their argument too.

The argument needs one guard. With zero or a negative number, no length would ever be below the limit, so even an empty cloud file would pass as a usable save. I therefore reject anything below 1 with an ArgumentOutOfRangeException, and the field keeps its previous value because the check runs before the assignment. With a limit of 1 an empty file is still ignored, since 0 < 1 is true. I use long because FileInfo.Length is a long, so the comparisons need no conversion.

Lowering the limit has a consequence that a game should accept knowingly. A small cloud file that used to be skipped becomes a candidate for restoring and for the comparison in CheckSave, and if it is damaged, reading it can now fail where it was previously ignored. On the saving side, size is only the first half of the condition: ControlLoad must still return true, so a small file does not reach the backup merely by being large enough.

A test should pin the boundary on each path. With the limit at 4096, a cloud copy of 4095 bytes is ignored and one of 4096 bytes is considered, in both Load and CheckSave. Saving should show the same split for a file that passes ControlLoad. With no call at all, 14999 and 15000 bytes should fall on either side, as they do now. Finally, passing 0 or -1 should throw and leave an earlier setting in force.

@@ -2,12 +2,14 @@
  * Keeps char, bool, int, float and string values in an in-memory key-value store and persists it
  * to a file under the persistent data path, optionally encrypted by the injected cryptor and with
  * keys hashed by the injected hasher. Set and Get load the file lazily on first use. Save writes
- * each entry as four lines (key, type name, value, blank). When the written file is at least 15000
- * bytes and re-parses in ControlLoad, Save also copies it to a backup path and triggers a cloud
+ * each entry as four lines (key, type name, value, blank). When the written file has at least the
+ * minimum backup size (15000 bytes unless UseMinimumBackupSize sets another one) and re-parses in
+ * ControlLoad, Save also copies it to a backup path and triggers a cloud
  * save. Load reads the same format, falling back to a cloud copy when no local file exists, and
  * then CheckSave may replace the local file with the cloud copy and reload. UseEncryption and
  * UseKeyHashing should be called before the first load or save, because they change how the file
- * text and the keys are read.
+ * text and the keys are read. UseMinimumBackupSize should be called before then too, because Load
+ * applies the limit to the cloud copy.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
         private int noiseSize;
 
         /// <summary>
+        /// Limit in bytes that applies until UseMinimumBackupSize is called.
+        /// </summary>
+        private const long defaultMinimumBackupSize = 15000;
+
+        /// <summary>
+        /// Smallest file length in bytes that counts as a full save. Save, Load and CheckSave all
+        /// compare against it, so a file that is uploaded is also accepted when it comes back.
+        /// </summary>
+        private long minimumBackupSize = defaultMinimumBackupSize;
+
+        /// <summary>
         /// Set by Set and Add and cleared after a load or successful parse, so Save only rewrites
         /// the file when something changed.
         /// </summary>
@@ -154,6 +167,20 @@
         public void UseKeyHashing(IChecksumCheckerModule hasher)
         {
             this.hasher = hasher;
+        }
+
+        /// <summary>
+        /// Sets how many bytes a save file needs before it is backed up and uploaded, and before a
+        /// cloud copy is restored or compared with the local save. Call it before the first load;
+        /// a later call comes too late for the cloud copy check in that load.
+        /// </summary>
+        public void UseMinimumBackupSize(long bytes)
+        {
+            // Below 1 even an empty cloud file would pass as a usable save.
+            if (bytes < 1)
+                throw new ArgumentOutOfRangeException("bytes", "Minimum backup size must be at least 1 byte!");
+
+            minimumBackupSize = bytes;
         }
 
         /// <summary>
@@ -297,9 +324,9 @@
                 }
 
                 System.IO.FileInfo savedFileInfo = new System.IO.FileInfo(path);
-                // A file under 15000 bytes, or one that fails the ControlLoad re-parse, keeps the
-                // local write but is neither backed up nor uploaded.
-                if (savedFileInfo.Length < 15000 || !ControlLoad())
+                // A file under the minimum backup size, or one that fails the ControlLoad re-parse,
+                // keeps the local write but is neither backed up nor uploaded.
+                if (savedFileInfo.Length < minimumBackupSize || !ControlLoad())
                     return;
                 
                 // Overwrites any previous backup with the file just written.
@@ -457,8 +484,8 @@
                     isLoading = false;
                     return;
                 }
-                // With neither file present, or a cloud copy under 15000 bytes, the store starts
-                // empty and counts as loaded.
+                // With neither file present, or a cloud copy under the minimum backup size, the
+                // store starts empty and counts as loaded.
                 if (!System.IO.File.Exists(path))
                 {
                     if (!System.IO.File.Exists(cloudPath))
@@ -470,7 +497,7 @@
                         return;
                     }
                     System.IO.FileInfo fi = new System.IO.FileInfo(cloudPath);
-                    if (fi.Length < 15000)
+                    if (fi.Length < minimumBackupSize)
                     {
                         isLoaded = true;
                         isDirty = false;
@@ -574,10 +601,10 @@
             {
                 return;
             }
-            // Cloud copies under 15000 bytes are ignored, matching the size check used in Load and
-            // Save.
+            // Cloud copies under the minimum backup size are ignored, matching the size check used
+            // in Load and Save.
             System.IO.FileInfo fi = new System.IO.FileInfo(cloudPath);
-            if (fi.Length < 15000)
+            if (fi.Length < minimumBackupSize)
             {
                 return;
             }
